The multirate diagram tests check each behaviour with a single example, and several of those examples cannot tell right from wrong. A downsample phase of 5 with a factor of 2 gives 1 whether the phase is clamped or wrapped, and only one wire, one delay change and one array length are tried. We want phases below, at and above the factor, a longer chain whose wires and phases stay separate, a delay lengthened a second time, and several array lengths. The phase test's name should fit its wider range. No existing check may be lost.

The phase test sets `downsample.Phase` to 5 and expects 1 in the DFIR. Its comment states the rule: a phase at or above the sampling factor, 2 by default, is clamped to the last valid phase. The trouble is that 5 modulo 2 is also 1. A builder that wrapped the phase instead of clamping it would pass, and so would one that wrote 1 for every downsample.

Phase 2 separates these possibilities. Clamping gives 1, while wrapping gives 0. Phase 0 rules out the constant, because it must arrive as 0, and phase 1 pins the last value that is valid as entered. Together with the existing 5, the four inputs 0, 1, 2 and 5 must give 0, 1, 1 and 1. The old case stays among them, so nothing that is checked today is lost.

These four cases differ only in the phase and the expected result, so a theory with inline data suits them better than four copied facts. I declare the phase parameter as `byte`. The present line assigns the literal 5, which fits either a signed or an unsigned property, and a `byte` converts implicitly to both `int` and `uint`. The expected value stays a `uint`, matching the `1u` in the present assertion. The old test name speaks only of a phase above the factor, so it has to change to cover phases below it as well.

The wiring test has a similar gap. It connects one downsample to one upsample and checks that the DFIR source of the upsample's input is the downsample's output. With a single wire there is only one plausible source, so a mapping that confused one wire with another would have nothing to confuse. A chain of downsample, upsample and downsample has two wires, and each input then has a wrong output it could be attached to.

The same chain is a good place to check phases across nodes. It contains two downsamples, so I give the first phase 0 and the last phase 5. The DFIR nodes must then carry 0 and 1 respectively. If the clamped value of one node leaked into the other, or if the map returned the same DFIR node for both, one of the two assertions would fail. A separate test for this would repeat the whole setup for little gain.

I keep the existing two-node test rather than stretching it into the chain. It also checks the parent diagrams and the design clock frequency, and a short test that fails alone is easier to read than a long one. The chain test adds what the short one cannot express, namely that wires stay distinct. The chain places its nodes just as the short test does, without setting positions. I expect that to be harmless for the wiring, but it still has to be confirmed by running the test.

With a third test building a DFIR, creating a `DspDiagramDfirBuilder` with `CompileCancellationToken.NonCancellableToken` and then visiting the diagram would appear three times. I move that pair of calls into one helper that returns the builder, because the tests need both its `GraphRoot` and its `Map`. The cast to `DownsampleNode` is long and would be needed in three assertions, so it gets a small helper too. That helper returns the node and not the phase, which leaves the assertions to say what they compare.

The delay test lengthens a delay to 3 in the same transaction that adds it, and expects three "0" tokens. That exercises the padding once, probably starting from the default token list. It says nothing about a list that has already been padded. An implementation that appended the full new count instead of the missing tokens could go wrong there, and so could one that padded only the first time.

The new delay case therefore sets the count to 3 in one transaction and to 5 in a second one. The result must parse as exactly five "0" strings. Padding by the full count would give eight strings, and a padding that ran only once would leave three. I use a separate transaction because that is how a user's later change would arrive, and it lets any work tied to the end of the first transaction finish before the second starts. I do not test shortening, because these tests state no rule for what happens to the surplus tokens.

The array to stream test uses an array of 8 and expects token counts of 1 and 8. A node that returned a fixed 8 for its output would satisfy it. Trying lengths 1, 3 and 8 ties the output count to the array: the expected pairs become 1 and 1, 1 and 3, and 1 and 8. Length 1 is the useful boundary, where both terminals carry one token, and 3 is a length that is not a power of two. The parameter is again a `byte`, so it converts to whichever integer type `MakeFixedSizeArray` takes.

The class summary describes a single downsample wired to a single upsample. Once a chain is built that is too narrow, so its first line should speak of diagrams in the plural. The remark about data initialization that follows in the same summary still holds and stays as it is.

No production behaviour changes here, so the only outward effects are more test cases and one renamed test. Each new expectation follows from a rule that the comments in this class already state: clamping to the last valid phase, padding with the default value, and one token for each array element. If one of the new cases fails, the code under test probably departs from its stated rule, and the expected value should not simply be adjusted to match it.

@@ -15,7 +15,7 @@
 namespace NationalInstruments.Restricted.MultirateDiagram.Tests
 {
     /// <summary>
-    /// A multirate diagram with a downsample wired to an upsample, built to its DFIR by the multirate compiler's DFIR
+    /// Multirate diagrams of wired downsamples and upsamples, built to their DFIR by the multirate compiler's DFIR
     /// builder (the ports' data initialization needs WPF's weak event managers, which Mono lacks).
     /// </summary>
     public class MultirateDiagramDfirTests
@@ -43,6 +43,19 @@
             return diagram;
         }
 
+        // The builder returned holds the diagram's DFIR graph and the map from its source elements to that graph.
+        private static DspDiagramDfirBuilder BuildDfir(DspDiagramModel diagram)
+        {
+            var builder = new DspDiagramDfirBuilder(CompileCancellationToken.NonCancellableToken);
+            builder.VisitDspDiagramModel(diagram);
+            return builder;
+        }
+
+        private static NationalInstruments.Restricted.MultirateDiagram.Dfir.Core.DownsampleNode GetDfirDownsample(DspDiagramDfirBuilder builder, Downsample downsample)
+        {
+            return (NationalInstruments.Restricted.MultirateDiagram.Dfir.Core.DownsampleNode)builder.Map.GetDfirNode(downsample);
+        }
+
         [Fact]
         public void AMultirateDiagramIsBuiltToItsDfir()
         {
@@ -56,8 +69,7 @@
                 diagram.RootDiagram.WireBetween((WireableTerminal)input.OutputTerminals.First(), (WireableTerminal)output.InputTerminals.First());
             });
 
-            var builder = new DspDiagramDfirBuilder(CompileCancellationToken.NonCancellableToken);
-            builder.VisitDspDiagramModel(diagram);
+            var builder = BuildDfir(diagram);
 
             var root = builder.GraphRoot;
             Assert.Same(root.BlockDiagram, builder.Map.GetDfirNode(input).ParentDiagram);
@@ -67,22 +79,50 @@
             Assert.Equal(diagram.DesignClockFrequencyHertz, NationalInstruments.Restricted.MultirateDiagram.Dfir.Operations.DspDiagramDfirUtilities.GetDiagramAttributes(root).DesignClockFrequencyHertz);
         }
 
-        // A phase entered at or above the sampling factor (2 by default) reaches the DFIR clamped to the last valid phase.
+        // In a longer chain each input is fed by the output just before it, and each downsample has its own phase.
         [Fact]
-        public void ADownsamplePhaseAboveTheFactorIsClampedInItsDfir()
+        public void AChainKeepsItsWiresAndPhasesApartInItsDfir()
+        {
+            var diagram = CreateDiagram();
+            var first = Downsample.Create(ElementCreateInfo.ForNew);
+            var middle = Upsample.Create(ElementCreateInfo.ForNew);
+            var last = Downsample.Create(ElementCreateInfo.ForNew);
+            diagram.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
+            {
+                diagram.RootDiagram.AddNode(first);
+                diagram.RootDiagram.AddNode(middle);
+                diagram.RootDiagram.AddNode(last);
+                first.Phase = 0;
+                last.Phase = 5;
+                diagram.RootDiagram.WireBetween((WireableTerminal)first.OutputTerminals.First(), (WireableTerminal)middle.InputTerminals.First());
+                diagram.RootDiagram.WireBetween((WireableTerminal)middle.OutputTerminals.First(), (WireableTerminal)last.InputTerminals.First());
+            });
+
+            var builder = BuildDfir(diagram);
+            Assert.Same(builder.Map.GetDfirTerminal(first.OutputTerminals.First()), NationalInstruments.Dfir.WiringHelpers.GetImmediateSourceTerminal(builder.Map.GetDfirTerminal(middle.InputTerminals.First())));
+            Assert.Same(builder.Map.GetDfirTerminal(middle.OutputTerminals.First()), NationalInstruments.Dfir.WiringHelpers.GetImmediateSourceTerminal(builder.Map.GetDfirTerminal(last.InputTerminals.First())));
+            Assert.Equal(0u, GetDfirDownsample(builder, first).Phase);
+            Assert.Equal(1u, GetDfirDownsample(builder, last).Phase);
+        }
+
+        // A phase below the sampling factor (2 by default) reaches the DFIR as entered; one at or above the factor is
+        // clamped to the last valid phase, not wrapped round (a phase of 2 would wrap to 0).
+        [Theory]
+        [InlineData((byte)0, 0u)]
+        [InlineData((byte)1, 1u)]
+        [InlineData((byte)2, 1u)]
+        [InlineData((byte)5, 1u)]
+        public void ADownsamplePhaseIsKeptBelowTheFactorInItsDfir(byte phase, uint expectedPhase)
         {
             var diagram = CreateDiagram();
             var downsample = Downsample.Create(ElementCreateInfo.ForNew);
             diagram.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
             {
                 diagram.RootDiagram.AddNode(downsample);
-                downsample.Phase = 5;
+                downsample.Phase = phase;
             });
 
-            var builder = new DspDiagramDfirBuilder(CompileCancellationToken.NonCancellableToken);
-            builder.VisitDspDiagramModel(diagram);
-
-            Assert.Equal(1u, ((NationalInstruments.Restricted.MultirateDiagram.Dfir.Core.DownsampleNode)builder.Map.GetDfirNode(downsample)).Phase);
+            Assert.Equal(expectedPhase, GetDfirDownsample(BuildDfir(diagram), downsample).Phase);
         }
 
         // A longer delay pads its initial tokens with the default value, in the list form the token parser reads back.
@@ -100,15 +140,34 @@
             Assert.Equal(new[] { "0", "0", "0" }, NationalInstruments.Restricted.MultirateDiagram.Base.Core.ListOfStringOperations.ParseListOfStrings(delay.InitialTokenValues));
         }
 
+        // A delay lengthened again, in a later transaction, pads only the tokens it still lacks.
+        [Fact]
+        public void ADelayLengthenedAgainPadsOnlyItsMissingTokens()
+        {
+            var diagram = CreateDiagram();
+            var delay = Delay.Create(ElementCreateInfo.ForNew);
+            diagram.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
+            {
+                diagram.RootDiagram.AddNode(delay);
+                delay.DelayCount = 3;
+            });
+            diagram.TransactionManager.TransactTopLevel("Lengthen", TransactionPurpose.User, () => delay.DelayCount = 5);
+
+            Assert.Equal(new[] { "0", "0", "0", "0", "0" }, NationalInstruments.Restricted.MultirateDiagram.Base.Core.ListOfStringOperations.ParseListOfStrings(delay.InitialTokenValues));
+        }
+
         // An array to stream takes one array a firing and gives each of its elements as a token.
-        [Fact]
-        public void AnArrayToStreamGivesATokenForEachElementOfItsArray()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)3)]
+        [InlineData((byte)8)]
+        public void AnArrayToStreamGivesATokenForEachElementOfItsArray(byte elementCount)
         {
             var node = ArrayToStream.CreateArrayToStream(ElementCreateInfo.ForNew);
             var terminals = node.Components.OfType<NodeTerminal>().ToList();
-            terminals[0].DataType = PFTypes.Double.MakeFixedSizeArray(8);
+            terminals[0].DataType = PFTypes.Double.MakeFixedSizeArray(elementCount);
 
-            Assert.Equal(new uint[] { 1, 8 }, terminals.Select(node.TokenCountForTerminal));
+            Assert.Equal(new uint[] { 1, elementCount }, terminals.Select(node.TokenCountForTerminal));
         }
     }
 }
